The host accepts its command line without checking it. A flag that needs a value is silently dropped when nothing follows it. Running with just `--import` starts the long-running service instead of an import. A flag followed directly by another flag swallows that flag as its value, so `--data --import D:\` creates a data folder literally named "--import". There is also no way to see which options exist. The host should print its usage on `--help`. It should refuse such command lines with a clear message and a distinct exit code before anything starts, so scripts and operators notice the mistake.

Today `Run` reads its options through `Arg`, which finds the flag with `Array.IndexOf` and returns the next element, or null when the flag is absent or last. Every caller treats null as "not given". `--data` then falls back to whatever `AppPaths` does with null, and `--url` falls back to the settings file. For `--import`, null means the whole import branch is skipped and the code goes on to `runtime.StartAsync()`. A headless run typed as `DCMburner.Host.exe --import` therefore does not fail. It starts the web host and waits for Ctrl+C, which from a script looks like a hang. A second weakness is that `Arg` takes any following element as the value, including another flag. With `--data --import D:\`, `Arg(args, "--data")` returns "--import", so the data folder becomes a directory called "--import" under the executable's folder, while `Arg(args, "--import")` returns "D:\" and the import goes on against the wrong store.

I want two things. `--help` (with the usual `-h` and `/?` spellings) should print a short usage text and return 0. A value flag that is present but has no usable value should print a message naming the flag, print the usage, and return 2. Exit code 2 keeps bad usage apart from the import's existing codes, 0 for success and 1 for any failed file, so a calling script can tell "you called me wrong" from "some files failed".

I considered tightening `Arg` itself so it returns null when the next element starts with "--". That would not solve the problem. It would turn the wrong-folder case into the silent fallback case, and its comment and example describe exactly the current behaviour. Other code may rely on it too. I leave `Arg` alone and do the check once, up front, against the three flags that take values: `--data`, `--import` and `--url`. For each flag that appears, I call `Arg` and reject the line if the result is null or starts with "--". `--delete` and `--seed-demo` are pure switches and need no check.

The check goes right after the console encoding is set and before `new AppPaths(...)`. That way a refused or help-only run creates no data folder, loads no settings, and builds no runtime. The help check also sits there, so `--help` works from any folder and prints the usage in UTF-8 like the rest of the output. The error line goes to `Console.Error` so it stays visible when stdout is redirected. The usage text itself goes to stdout, as the rest of the program's output does.

I do not reject unknown arguments. The process also runs as a Windows service through `UseWindowsService`, and a service registration may carry extra arguments. Refusing anything unrecognised could stop an existing install from starting. Flags that are absent behave exactly as before, as do flags with proper values, so every current valid command line keeps working.

Examples: `--import` alone today reaches `StartAsync` and runs until stopped. With the check it prints "Missing value after --import.", then the usage, and returns 2. `--data --import D:\` today uses a data folder named "--import" and imports D:\ into it. Now it is refused with "Missing value after --data." and exit code 2. `--data store --import D:\ --delete` passes the check unchanged and imports as before. `--help` returns 0 without touching the data folder.

The usage text lives in a small static local function next to `Arg`, matching how the file already keeps its helpers. It lists the two modes, service/runtime and import, plus `--help`, and explains the exit codes. The file's opening comment and the headless-mode banner line also need to mention help and the refusal with code 2, or they would describe an incomplete command line.

Tests should pin down the following. `--help`, `-h` and `/?` each return 0. Each of `--data`, `--import` and `--url` returns 2 when it is last and when it is followed by another flag. A normal import command line still reaches the importer. A plain run with no arguments still starts the runtime.

@@ -1,7 +1,8 @@
 /*
  * Starts the application from the command line in one of two ways. An import run processes one
  * folder and ends with an exit code. Otherwise the runtime starts and keeps running until Ctrl+C,
- * process exit or the web host stopping.
+ * process exit or the web host stopping. --help prints the usage, and a command line whose value
+ * flags lack their values is refused with exit code 2 before anything starts.
  */
 using System.Text;
 using DcmBurner.Core.Config;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Hosting;
 
 // --- Headless mode: DCMburner.Host.exe --data <folder> --import <folder/media> [--delete] ---
+// --- Usage text:    DCMburner.Host.exe --help ---
 return await Run(args);
 
 static async Task<int> Run(string[] args)
@@ -21,6 +23,26 @@
     // process was launched from.
     Directory.SetCurrentDirectory(AppContext.BaseDirectory);
     Console.OutputEncoding = Encoding.UTF8;
+
+    if (args.Contains("--help") || args.Contains("-h") || args.Contains("/?"))
+    {
+        PrintUsage();
+        return 0;
+    }
+
+    // A value flag that is last, or followed by another flag, would otherwise be dropped or take
+    // that flag as its value, so a bare --import would start the service instead of importing.
+    foreach (var flag in new[] { "--data", "--import", "--url" })
+    {
+        if (!args.Contains(flag)) continue;
+        var value = Arg(args, flag);
+        if (value == null || value.StartsWith("--"))
+        {
+            Console.Error.WriteLine($"Missing value after {flag}.");
+            PrintUsage();
+            return 2;
+        }
+    }
 
     var paths = new AppPaths(Arg(args, "--data"));
     Console.WriteLine("Data folder: " + paths.Root);
@@ -78,3 +100,21 @@
     // with --data store --import, --data gives store and --import gives null.
     return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
 }
+
+static void PrintUsage()
+{
+    Console.WriteLine("Usage:");
+    Console.WriteLine("  DCMburner.Host.exe [--data <folder>] [--url <listen url>] [--seed-demo]");
+    Console.WriteLine("      Starts the service and runs until Ctrl+C or the web host stops.");
+    Console.WriteLine("  DCMburner.Host.exe [--data <folder>] --import <folder/media> [--delete]");
+    Console.WriteLine("      Imports one folder, prints a summary and exits.");
+    Console.WriteLine("  DCMburner.Host.exe --help");
+    Console.WriteLine();
+    Console.WriteLine("  --data       Data folder; relative paths resolve against the executable's folder.");
+    Console.WriteLine("  --url        Listen URL; overrides the one in the settings file.");
+    Console.WriteLine("  --import     Folder or media to import instead of starting the service.");
+    Console.WriteLine("  --delete     Deletes imported files after a successful import.");
+    Console.WriteLine("  --seed-demo  Stores the demo studies before the service starts.");
+    Console.WriteLine();
+    Console.WriteLine("Exit codes: 0 success, 1 import had failed files, 2 invalid command line.");
+}
